Row-wise native stacks can only be built at the source image's own bit depth. Filling a plain SVImage already converts between 8 and 16 bits when the target depth differs, but the row-wise path copies bytes as they are. Callers should be able to request 8 or 16 bits for a row-wise stack, over all slices or over a z range, with the same pixel values the plain conversion gives. Calls that name no depth keep using the image's depth. If flushing cached edits changes that depth partway, slices should still be converted to the stack's depth.

The two native frame types are treated unequally here. FillSVImage compares image.Precision with svImage.Precision and, when one is 8 and the other 16, converts every pixel before it calls SetData. FillSVRowWiseImage makes no such comparison. It reads rows or a whole frame and passes the bytes straight to SetRow or SetData. That is only correct when both sides have the same depth, and nothing in the method says so or checks it.

The row-wise stack builders hide the gap because they never let the depths differ on purpose. Both the full-stack form and the z-range form allocate with stackedImage.Precision, so a caller has no way to say which depth it wants. A caller holding an 8-bit image and needing 16-bit rows has to convert elsewhere first. Since the filler for plain images already copes with a differing target, the plain stacks probably offer this choice already, and the row-wise ones should too.

A small example shows why exposing a depth argument alone is not enough. Take an 8-bit row of four pixels, 200, 10, 0 and 255, and a 16-bit row-wise target. The present SetRow call would hand over four bytes where the target needs eight. What the native side does with a short buffer I cannot say from here; it may throw or read pairs of pixels as one value. Neither is acceptable, so the filler has to convert as well.

With conversion in place, the same row becomes the eight bytes 200, 0, 10, 0, 0, 0, 255, 0 on a little-endian host. In the other direction, a 16-bit pixel 0x0123 is stored as 0x23, 0x01 and comes out as the single byte 0x23. These are exactly the values FillSVImage produces today: widening does not rescale, and narrowing keeps the low byte. I want the two paths to agree, so I take those rules over unchanged.

Rescaling on the way down would arguably look nicer, since values above 255 wrap. But then an image would yield different 8-bit pixels depending on which native type it was loaded into, and that would be far harder to track down than a documented wrap. Changing the plain path as well would alter results that existing callers receive. So the mapping stays as it is, and the comments that describe it move along with the arithmetic.

The conversion loops currently sit inside FillSVImage and are written for a full frame, with row and column indices built from image.Width and image.Height. The row-based path needs the same arithmetic for one row. Copying the loops into the row-wise filler would leave two versions to keep in step. I prefer one helper, ConvertPrecision, that takes a buffer, a pixel count and the two depths. A frame passes width times height, a row passes the width.

The two nested loops collapse into one over the pixel count without changing the output. In the 8-to-16 case the old destination index is row * (width * 2) + col * 2, which is just twice the source index. In the 16-to-8 case the source index is twice the destination index. I also keep the buffer sizes as they are: twice the source length when widening, and one byte per pixel when narrowing. FillSVImage therefore returns the same bytes as before.

FillSVImage also has a rule for other mismatches: it does nothing, so the target stays as allocated, and it does not ask the image for pixels either. I want to preserve both halves of that. The call GetPixels(z, t, true) may have effects of its own, probably related to allocating empty blocks, so I should not start making it for unsupported pairs. A small predicate, CanConvertPrecision, decides before any read, and both fillers use it.

For the row-wise filler, equal depths must go through untouched because that is what every present caller relies on. ConvertPrecision returns the source array itself when the depths are equal, so SetRow and SetData receive the same object they receive now. Null handling also stays where it is. A null first row still means that no row is copied, later null rows are skipped individually, and a null frame leaves the target alone, because the conversion only runs inside those checks.

On the public side I add overloads with a trailing precision argument and let the existing two signatures forward the image's own depth. An optional parameter would be shorter, but it would change the signature that already built assemblies bind to, and it would need a marker value for "use the image's depth". Overloads avoid both problems. SoftMatching, for instance, calls the two-argument form with an enhanced image and 0, and that call keeps its meaning.

There is one subtle consequence for calls that name no depth. The stack is allocated before ClearCachedSVImage flushes pending native frames, and that flush probably sets the image's precision from the native frame it writes back. If a cached frame is 16-bit while the image still says 8, the stack is allocated at 8 and the image then becomes 16. Today the 16-bit bytes would go raw into 8-bit slices.

Under the new lines the filler reads image.Precision after the flush, sees 16 against 8, and narrows each slice properly. That is a visible difference, but it replaces a buffer of the wrong size with one of the right size, and it matches how FillSVImage behaves for the same mismatch. I considered flushing before allocating, so the stack would take the newer depth. That would change the depth callers get back, which is a separate decision, so I leave the order alone.

The z-range form needs no special treatment beyond the depth. The number of slots still comes from zRange.Count, and slot i still receives slice j as the loop steps by the interval. I do assume that a slice obtained from a freshly allocated row-wise stack reports the depth the stack was allocated with. FillSVImage already leans on the same property of its own target, so this is probably safe, but a test should confirm it.

Tests should build an 8-bit image containing 0, 10, 200 and 255, request a 16-bit row-wise stack, and compare the bytes with those of a plain SVImage filled at 16 bits. A 16-bit image containing 0x0123 requested at 8 bits should give 0x23. Both need running with row-based and frame-based images, since those take different branches. A z range with interval 2 should place the right slices, and calls without a depth should return unchanged bytes. An unsupported depth pair should leave the slices unfilled.

@@ -211,52 +211,61 @@
                 if (pixels != null)
                     svImage.SetData(pixels);
             }
-            else if (image.Precision == 8 && svImage.Precision == 16)
+            else if (CanConvertPrecision(image.Precision, svImage.Precision))
+            {
+                byte[] pixels = image.GetPixels(z, t, true);
+                svImage.SetData(ConvertPrecision(pixels, image.Width * image.Height, image.Precision, svImage.Precision));
+            }
+        }
+
+        /// <summary>Only 8 to 16 bits and 16 to 8 bits can be converted.</summary>
+        private static bool CanConvertPrecision(int srcPrecision, int destPrecision)
+            => (srcPrecision == 8 && destPrecision == 16) || (srcPrecision == 16 && destPrecision == 8);
+
+        /// <summary>
+        /// Converts a row or a whole frame of pixels between 8 and 16 bits. Equal precisions return
+        /// the source buffer itself; check other pairs with CanConvertPrecision first.
+        /// </summary>
+        private static byte[] ConvertPrecision(byte[] srcPixels, int pixelCount, int srcPrecision, int destPrecision)
+        {
+            if (srcPrecision == destPrecision)
+                return srcPixels;
+
+            byte[] destPixels;
+            if (destPrecision == 16)
             {
                 // The 8-to-16 path widens each byte into two bytes in machine byte order, e.g. 200
                 // becomes bytes 200, 0 on a little-endian host; the value is not rescaled.
-                byte[] srcPixels = image.GetPixels(z, t, true);
-                byte[] destPixels = new byte[srcPixels.Length * 2];
-                for (int row = 0; row < image.Height; ++row)
+                destPixels = new byte[srcPixels.Length * 2];
+                for (int i = 0; i < pixelCount; ++i)
                 {
-                    for (int col = 0; col < image.Width; ++col)
-                    {
-                        // The destination row stride is twice the width because each 16-bit pixel
-                        // takes two bytes.
-                        int destIndex = row * (image.Width * 2) + col * 2;
-                        int srcIndex = row * image.Width + col;
-                        short val = srcPixels[srcIndex];
-                        byte[] bytes = BitConverter.GetBytes(val);
-
-                        destPixels[destIndex] = bytes[0];
-                        destPixels[destIndex + 1] = bytes[1];
-                    }
+                    byte[] bytes = BitConverter.GetBytes((short)srcPixels[i]);
+                    destPixels[i * 2] = bytes[0];
+                    destPixels[i * 2 + 1] = bytes[1];
                 }
-                svImage.SetData(destPixels);
-            }
-            else if (image.Precision == 16 && svImage.Precision == 8)
+            }
+            else
             {
                 // The 16-to-8 path reads each pixel as a 16-bit char and keeps only its low byte,
                 // e.g. 0x0123 becomes 0x23, so values above 255 wrap rather than scale.
-                byte[] srcPixels = image.GetPixels(z, t, true);
-                byte[] destPixels = new byte[image.Width * image.Height];
-                for (int row = 0; row < image.Height; ++row)
-                {
-                    for (int col = 0; col < image.Width; ++col)
-                    {
-                        int srcIndex = row * (image.Width * 2) + col * 2;
-                        int destIndex = row * image.Width + col;
-                        char val = BitConverter.ToChar(srcPixels, srcIndex);
-                        destPixels[destIndex] = (byte)val;
-                    }
-                }
-                svImage.SetData(destPixels);
-            }
+                destPixels = new byte[pixelCount];
+                for (int i = 0; i < pixelCount; ++i)
+                    destPixels[i] = (byte)BitConverter.ToChar(srcPixels, i * 2);
+            }
+            return destPixels;
         }
 
       
+        /// <summary>
+        /// Copies one frame into an SVRowWiseImage, with the same precision rules as FillSVImage.
+        /// </summary>
         private static void FillSVRowWiseImage(Image image, int z, int t, SVRowWiseImage svImage)
         {
+            int srcPrecision = image.Precision;
+            int destPrecision = svImage.Precision;
+            if (srcPrecision != destPrecision && !CanConvertPrecision(srcPrecision, destPrecision))
+                return;
+
             // Row-based images are copied one row at a time inside a batch read scope; other
             // images are copied as a single frame buffer.
             if (image.RowBased)
@@ -268,13 +277,13 @@
                     // are skipped one by one.
                     if (pixels != null)
                     {
-                        svImage.SetRow(0, pixels);
+                        svImage.SetRow(0, ConvertPrecision(pixels, image.Width, srcPrecision, destPrecision));
 
                         for (int row = 1; row < image.Height; ++row)
                         {
                             pixels = image.GetPixels(row, z, t, false);
                             if (pixels != null)
-                                svImage.SetRow(row, pixels);
+                                svImage.SetRow(row, ConvertPrecision(pixels, image.Width, srcPrecision, destPrecision));
                         }
                     }
                 }
@@ -283,7 +292,7 @@
             {
                 byte[] pixels = image.GetPixels(z, t, false);
                 if (pixels != null)
-                    svImage.SetData(pixels);
+                    svImage.SetData(ConvertPrecision(pixels, image.Width * image.Height, srcPrecision, destPrecision));
             }
         }
         
@@ -501,9 +510,16 @@
         }
 
         public static SVRowWiseImageStack ConvertToSVRowWiseImageStack(Image stackedImage, int t)
+            => ConvertToSVRowWiseImageStack(stackedImage, t, stackedImage.Precision);
+
+        /// <summary>
+        /// The stack is allocated at the requested precision, so FillSVRowWiseImage converts each
+        /// slice when it is 8 or 16 bits and the source is the other.
+        /// </summary>
+        public static SVRowWiseImageStack ConvertToSVRowWiseImageStack(Image stackedImage, int t, int precision)
         {
             var stack = new SVRowWiseImageStack();
-            stack.Allocate(stackedImage.Width, stackedImage.Height, stackedImage.Precision, stackedImage.Depth);
+            stack.Allocate(stackedImage.Width, stackedImage.Height, precision, stackedImage.Depth);
             ClearCachedSVImage(stackedImage, true);
             for (int i = 0; i < stackedImage.Depth; ++i)
                 FillSVRowWiseImage(stackedImage, i, t, stack.GetRowWiseImage(i));
@@ -511,9 +527,13 @@
         }
 
         public static SVRowWiseImageStack ConvertToSVRowWiseImageStack(Image stackedImage, Range zRange, int t)
+            => ConvertToSVRowWiseImageStack(stackedImage, zRange, t, stackedImage.Precision);
+
+        /// <summary>Builds the stack from a range of slices at the requested precision.</summary>
+        public static SVRowWiseImageStack ConvertToSVRowWiseImageStack(Image stackedImage, Range zRange, int t, int precision)
         {
             var stack = new SVRowWiseImageStack();
-            stack.Allocate(stackedImage.Width, stackedImage.Height, stackedImage.Precision, zRange.Count);
+            stack.Allocate(stackedImage.Width, stackedImage.Height, precision, zRange.Count);
             ClearCachedSVImage(stackedImage, true);
             // Slot i receives slice j, e.g. Min 2, Max 6, Interval 2 fill slots 0, 1 and 2 from
             // slices 2, 4 and 6.
